Message boxes that ask a question all get the same reply, the single `Ui.Answer` set before the action runs. A flow that raises two confirmations in a row can't be driven when the second needs a different answer. Examples are "Save changes?" answered No and then "Discard the record?" answered Yes. Tests can't walk such paths at all today. Tests should be able to state the replies for the coming question boxes in order, with `Ui.Answer` still covering any boxes beyond those. Tests should also be able to check afterwards that every stated reply was actually used.

Today the timer's `Tick` looks at each visible open form. When it finds a `MessageBoxForm`, it records the text and sets the result in one expression. A box whose `msgbox_buttons` is `MessageBoxButtons.OK` gets `DialogResult.OK`, and any other box gets the static `Answer`. `Start` sets `Answer` to `DialogResult.Yes`, and a test may overwrite it. That value is read at the moment each box appears, so every question box during an action receives the same reply.

The trouble is that one user action can raise several questions. A test sets `Answer` before calling `Ui.Click`, and the click runs to completion inside the modal loops. The test gets no chance to change `Answer` between the first and second box. The only other foothold is `When<T>`, but that matches dialogs by type, and every message box is the same internal type. That type is also skipped before the handler lookup, so it can't help.

What fits is a queue of replies that the test fills up front. `Tick` consumes it one entry per question box. When the queue is empty it falls back to `Answer`, so existing tests that never touch the queue behave exactly as now. I prefer this to a list of (message fragment, answer) pairs. The order of prompts in a flow is fixed and known to the test author. Matching on text would tie tests to wording, and it would still need a rule for boxes that match nothing. A plain sequence is the smallest thing that makes these paths drivable.

Boxes with only an OK button must not take an entry from the queue, since there is nothing to decide. If they did, an informational "Saved." box between two questions would silently eat the answer meant for the second question. So the OK test stays first in the conditional, and only the other branch looks at the queue. The same ordering keeps `Answer` the fallback for questions beyond the queued ones.

The queue needs resetting with everything else in `Start`. Otherwise leftovers from one test, such as a reply queued for a box that never appeared, would answer a box in the next test. Tests run unparallelised with shared static state, so this reset matters as much as the existing `Messages.Clear()` and `handlers.Clear()`. I also want a test to be able to assert that all its replies were used up. A queued reply that never got consumed usually means the expected question was not asked, and that is worth failing on. A read-only count of the replies still waiting gives that without exposing the queue itself.

Take an example: a test calls `Ui.Reply(DialogResult.No, DialogResult.Yes)` and the action shows a YesNo box, then an OK box, then a YesNo box, then another YesNo box. Under the present lines the four boxes get Yes, OK, Yes, Yes, all from `Answer` except the OK one. Under the new lines they get No, OK, Yes, and then Yes again from `Answer`, and the waiting count ends at 0. If the action showed only the first YesNo box, the count would be 1 afterwards, and the test can flag that.

The class summary describes how message boxes are answered, so I extend it to say queued replies come before `Answer`. The new method gets its own summary stating the OK-only exception. `Reply` takes a params array so a test can queue several replies in one call. Further calls append rather than replace, which lets a test queue replies in stages before separate clicks.

A test of the helper itself should pin down three things: that an OK-only box leaves the queue untouched, that replies are used in the order given, and that `Answer` takes over once the queue is empty. It should also check that `Start` empties the queue, so a stale reply can't leak into the following test.

@@ -13,11 +13,14 @@
     /// Drives the program's windows as a user does. A WinForms timer, ticking inside every modal
     /// loop, answers each message box (recording its text) and hands each dialog that a handler
     /// waits for to that handler. Call Start at the beginning of a test, on the test's thread.
+    /// A message box that asks a question takes the next reply queued by Reply, or Answer once
+    /// the queue is empty.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer;
+        static readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         static readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static Timer timer;
@@ -27,6 +30,7 @@
             Messages.Clear();
             handlers.Clear();
             seen.Clear();
+            replies.Clear();
             Answer = DialogResult.Yes;
             if (timer != null) timer.Dispose();
             timer = new Timer { Interval = 50 };
@@ -41,6 +45,24 @@
         public static void When<T>(Action<T> act) where T : Form
         {
             handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+        }
+
+        /// <summary>
+        /// Queues replies for the next message boxes that ask a question, one reply each, in
+        /// order. A box with only an OK button takes none of them. Once they are used up, the
+        /// boxes get Answer.
+        /// </summary>
+        public static void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) replies.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// How many replies queued by Reply no message box has taken yet.
+        /// </summary>
+        public static int UnusedReplies
+        {
+            get { return replies.Count; }
         }
 
         public static string LastMessage
@@ -58,7 +80,8 @@
                     seen.Add(form);
                     Messages.Add((string)Get(form, "msgbox_text"));
                     var buttons = (MessageBoxButtons)Get(form, "msgbox_buttons");
-                    form.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+                    form.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK
+                        : replies.Count > 0 ? replies.Dequeue() : Answer;
                     continue;
                 }
                 int i = form.Modal ? handlers.FindIndex(h => h.Key == form.GetType()) : -1;
